The 2015 IR8A supplementary submission can be refused because of employees who are not in it. Every employee outside the hire-year exclusion is validated, although only those with a nonzero supplementary bonus get a detail record, so incomplete data on someone without a bonus stops the whole file. Bonus declaration dates outside the basis year have the opposite problem: they surface one employee at a time, after text building has started. Validation should cover exactly the employees who will be written and log all their problems, including bonus dates, in one run. Record layout, amounts and message texts must stay the same.

The method walks the rows of `dtDetail_4_41` twice, and the two walks disagree about who matters. The first loop skips an employee hired in `item.sYear` and validates everybody else. The second loop repeats that skip, then looks the employee up in `dtIR8ASupp` and also skips anyone with no matching row, a `DBNull` bonus or a zero bonus. The set that is checked is therefore larger than the set that is written.

That mismatch is the cause of the first problem. After the validation loop, a set `m_bFlgError` ends the method with false. A problem on an employee without a bonus therefore costs everyone else their submission, although that employee's data would never have reached the file. For a supplementary run, where a bonus may concern only some of the staff, this is an awkward way to fail.

The second problem comes from the same split. The check that item 49 falls in the year before `item.sYear` sits in the output loop, because only there is the bonus known. It logs one error and returns false at once, dropping the partly built `sb`. The user fixes one date, runs again, and meets the next one.

Take `item.sYear` as "2016", so the basis year is 2015. Employee A was hired in 2010, has a null `BONUS` and a blank item 6G. Employee B was hired in 2011, has a `BONUS` of 1500 and complete data. Under the present lines A enters the first loop and reaches the test for a blank 6G, which probably logs an error and sets the flag, so the method returns false and B gets no record. Under the new lines A is never selected, B passes its checks, and B's record is written with 1500.

Now take two bonus employees in the same year, one with item 49 on 31 December 2014 and the other on 15 January 2016. Today the first one is logged and the method returns, so the second date is not mentioned until the next run. With the date check in the validation loop, both are logged and the method returns false once, before the header record is built.

The straightforward cure is to decide who gets a record before anything is checked. I collect the qualifying employees into a list right after `dtEMS` is read, using the same hire-year, missing-row, null and zero conditions that the output loop applies now. Both loops then walk that list. The two can no longer drift apart, because there is only one place that makes the decision.

I considered copying the `Select` lookup and the bonus test into the validation loop. That would fix the symptom, but it would leave the same selection written twice, and that duplication is what allowed the mismatch in the first place. The hire-year skip is already duplicated, and so is the address type rule, whose comment in the output loop says that it is recomputed with the same rule as the validation loop.

Each list entry carries the employee row, the bonus as a decimal and the address type. Keeping the address type there means the value that is validated is the value that is written. The rule itself stays as it is: a blank postal code, "999999" or any five-character code gives "F", and everything else gives "C". So "12345" is still "F" and "123456" is still "C". I keep assigning `m_strAddType` in both loops, so the code that reads that variable needs no change.

The bonus is stored unrounded, and rounding stays where it is now, at the amount columns and the trailer total. This matters for small values. A bonus of 0.40 is nonzero, so it qualifies today and must still qualify, even though `RoundNumber` with 0 probably turns it into zero in the file. Negative bonuses also stay in, since the test is only against `decimal.Zero`, and `ZeroFill` still receives `bIsConvNegativeToZero` for them.

The lookup keeps its details too. Single quotes in `EMP_NO` are doubled for the filter, and only the first matching supplementary row counts. If the first match has a zero bonus and a second one does not, the employee is still left out. That may deserve a separate look, but changing it here would alter who is submitted for a reason the task does not raise.

The date check keeps its message and its "S/N 49" reference, and a blank item 49 still passes. Requiring a date would refuse files that are accepted today, so I leave that rule alone. What does change is the sequence: the date error now follows the other checks of the same employee in the log and sets `m_bFlgError` instead of returning immediately. The existing return after the loop then covers it.

Once every entry is known to have a nonzero bonus, the block that fills columns 613 to 620 has more branches than it needs. The test for a null `BONUS` and the blank fill for a zero bonus cannot apply to an employee in the list, so the declaration date can be written directly. In the present code those branches are unreachable as well, because the loop has already skipped null and zero bonuses, so the output is the same.

There is one consequence to accept. If nobody has a qualifying bonus, the list is empty and no employee is validated, so a run that used to fail on unrelated data now gets past that point with no detail records. That follows from checking only what is written. `dtEMS` itself stays assigned and unfiltered, so any later test on its row count still sees all the employees.

A test should first pin down that an employee without a bonus but with a blank 6G no longer prevents the file, and that the same blank on a bonus employee still does. It should then check that two bad dates produce two log entries in a single run, and that a bad date and an address error on one employee are both reported. Finally, a clean data set with several bonuses, including a postal code of each kind, should give the same text before and after, because neither the columns nor the amounts are meant to move.

@@ -3,13 +3,15 @@
  * or returns false after logging validation errors. The employer header rows are loaded and
  * checked first. Then item.ISSUPP is set and the main and supplementary detail data are loaded
  * through IRAS_eSubmission; employee rows are read from the dtDetail_4_41 table of
- * DbConn.dbDataSet. All employee rows are validated before any record text is built. The output is
+ * DbConn.dbDataSet. The employees who get a detail record are picked from those rows first, and
+ * only they are validated, all of them before any record text is built. The output is
  * a 1200-column header record, one detail record per qualifying employee with a bonus, and a
  * trailer carrying the record count and totals, each assembled from SpaceFill and ZeroFill calls
  * over consecutive column ranges. When employee rows exist, the text and the txtIR8ASupplement
  * file name are appended to the page's sbList and fileNameLsit, and counts go into Session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Lorrerex.WebUtil;
@@ -26,6 +28,74 @@
 {
 	public partial class eSubmissionIncomeTax : EPayrollBasePage
 	{
+		/// <summary>
+		/// One employee who gets a detail record in the supplementary text. The validation loop
+		/// and the output loop both work from it, so the checks cover the same employees and the
+		/// same values that are written.
+		/// </summary>
+		private sealed class IR8ASuppRecord2015
+		{
+			// Row of dtDetail_4_41 that supplies every item except the bonus.
+			public DataRow Employee;
+			// BONUS of the supplementary row, not rounded and never zero.
+			public decimal Bonus;
+			// "F" or "C", as given by GetIR8ASuppAddressType2015 for item 6J.
+			public string AddressType;
+		}
+
+		/// <summary>
+		/// Picks the employees who get a supplementary detail record, in the order of
+		/// dtEmployees. An employee hired in item.sYear is left out, and so is one without a
+		/// supplementary row or with a null or zero BONUS.
+		/// </summary>
+		private List<IR8ASuppRecord2015> CollectIR8ASuppRecords2015(DataTable dtEmployees, DataTable dtBonuses)
+		{
+			List<IR8ASuppRecord2015> suppRecords = new List<IR8ASuppRecord2015>();
+			foreach (DataRow dr in dtEmployees.Rows)
+			{
+				//Validate Active Employees
+				if (!string.IsNullOrEmpty(dr["HIRED_DATE"].ToString().Trim()))
+				{
+					if (Convert.ToDateTime(dr["HIRED_DATE"]).Year == Convert.ToInt16(item.sYear))
+					{
+						continue;
+					}
+				}
+				// Single quotes in EMP_NO are doubled for the Select filter, so O'N becomes
+				// 'O''N'. Only the first match is used if EMP_NO repeats.
+				DataRow[] results = dtBonuses.Select("EMP_NO='" + dr["EMP_NO"].ToString().Replace("'", "''") + "'");
+				if (results.Length == 0 || results[0]["BONUS"] == DBNull.Value)
+				{
+					continue;
+				}
+				decimal bonus = Convert.ToDecimal(results[0]["BONUS"]);
+				if (bonus == decimal.Zero)
+				{
+					continue;
+				}
+
+				IR8ASuppRecord2015 suppRecord = new IR8ASuppRecord2015();
+				suppRecord.Employee = dr;
+				suppRecord.Bonus = bonus;
+				suppRecord.AddressType = GetIR8ASuppAddressType2015(dr["6J"].ToString().Trim());
+				suppRecords.Add(suppRecord);
+			}
+			return suppRecords;
+		}
+
+		/// <summary>
+		/// Returns "F" for a blank postal code, for "999999" and for any five-character code, and
+		/// "C" for everything else. The postal code is expected to be trimmed.
+		/// </summary>
+		private static string GetIR8ASuppAddressType2015(string postalCode)
+		{
+			if (postalCode == string.Empty || postalCode == "999999" || postalCode.Length == 5)
+			{
+				return "F";
+			}
+			return "C";
+		}
+
 		/// <summary>
 		/// Returns false when a retrieval call fails, when header or employee validation logs an
 		/// error, or when a bonus declaration date falls outside the basis year. It returns true
@@ -47,7 +117,6 @@
 			DataTable dtEmps = new DataTable();
 			DataTable dtEMS = new DataTable();
 			eIR8AItem item8A = new eIR8AItem();
-			DataRow[] results = null;
 			decimal contributionEmployee = 0;
 			// Starts as "C" but is set again for every employee row in both loops, from that row's
 			// postal code in item 6J.
@@ -124,20 +193,14 @@
 				CloseDB();
 				return false;
 			}
-			// Employee rows come from the dataset table filled by the calls above. The
-			// supplementary bonus figures in dtIR8ASupp are looked up per employee only in the
-			// output loop.
+			// Employee rows come from the dataset table filled by the calls above. They are
+			// matched with the supplementary bonus figures in dtIR8ASupp before any check, so an
+			// employee who gets no detail record cannot stop the submission.
 			dtEMS = DbConn.dbDataSet.Tables["dtDetail_4_41"];
-			foreach (DataRow dr in dtEMS.Rows)
-			{
-				//Validate Active Employees
-				if (!string.IsNullOrEmpty(dr["HIRED_DATE"].ToString().Trim()))
-				{
-					if (Convert.ToDateTime(dr["HIRED_DATE"]).Year == Convert.ToInt16(item.sYear))
-					{
-						continue;
-					}
-				}
+			List<IR8ASuppRecord2015> suppRecords = CollectIR8ASuppRecords2015(dtEMS, dtIR8ASupp);
+			foreach (IR8ASuppRecord2015 suppRecord in suppRecords)
+			{
+				DataRow dr = suppRecord.Employee;
 				// Validate eFG ID
 				if (dr["NEW_IC"].ToString().Trim() == "" && dr["EMP_PASS_AC_NO"].ToString().Trim() == "")
 				{
@@ -173,18 +236,7 @@
 					m_bFlgError = true;
 				}
 				// Validate Address Type
-				if (dr["6J"].ToString().Trim() == string.Empty)
-				{
-					m_strAddType = "F";
-				}
-				else if (dr["6J"].ToString().Trim() == "999999" || dr["6J"].ToString().Trim().Length == 5)
-				{
-					m_strAddType = "F";
-				}
-				else
-				{
-					m_strAddType = "C";
-				}
+				m_strAddType = suppRecord.AddressType;
 				// Common Error Messages (1)
 				if (dr["6G"].ToString().Trim() == "")
 				{
@@ -315,6 +367,17 @@
 							ErrorLog(ErrorModule.IR8ASUPP, "Amount of employment income for which tax is borne by employer must be blank or zero if item(25) is 'F or P'.", dr["EMP_NO"].ToString(), "22");
 							m_bFlgError = true;
 						}
+					}
+				}
+				// Validate Bonus Declaration Date
+				// A non-empty item 49 must fall in the basis year, one before item.sYear. A blank
+				// item 49 does not log an error here.
+				if (!string.IsNullOrEmpty(dr["49"].ToString()))
+				{
+					if (Convert.ToDateTime(dr["49"]).Year != Convert.ToInt16(item.sYear) - 1)
+					{
+						ErrorLog(ErrorModule.IR8ASUPP, "Bonus Decalration Date from IRAS Setting must be given as YYYYMMDD which falls within basis year.", dr["EMP_NO"].ToString(), "S/N 49");
+						m_bFlgError = true;
 					}
 				}
 			}
@@ -373,47 +436,11 @@
 			//Start Date		A	R	8		Minimum 20020101
 			//End Date			A	R	8		YYYYMMDD
 
-			foreach (DataRow dr in dtEMS.Rows)
-			{
-				//Validate Active Employees
-				if (!string.IsNullOrEmpty(dr["HIRED_DATE"].ToString().Trim()))
-				{
-					// Same hire-year skip as in the validation loop, so no detail record is
-					// written for an employee hired in item.sYear.
-					if (Convert.ToDateTime(dr["HIRED_DATE"]).Year == Convert.ToInt16(item.sYear))
-					{
-						continue;
-					}
-				}
-				// Single quotes in EMP_NO are doubled for the Select filter, so O'N becomes
-				// 'O''N'. Only the first match is used if EMP_NO repeats.
-				results = dtIR8ASupp.Select("EMP_NO='" + dr["EMP_NO"].ToString().Replace("'", "''") + "'");
-				// A detail record is written only when a supplementary row exists and its BONUS is
-				// non-null and nonzero. Other employees add nothing to the output or the trailer.
-				if (results.Length == 0 || results[0]["BONUS"] == DBNull.Value)
-				{
-					continue;
-				}
-
-				if (results[0]["BONUS"] != null)
-				{
-					if (Convert.ToDecimal(results[0]["BONUS"]) == decimal.Zero)
-					{
-						continue;
-					}
-					// A non-empty item 49 must fall in the basis year, one before item.sYear.
-					// Unlike the checks above, this error returns false at once, and the partly
-					// built sb is dropped.
-					if (!string.IsNullOrEmpty(dr["49"].ToString()))
-					{
-						if (Convert.ToDateTime(dr["49"]).Year != Convert.ToInt16(item.sYear) - 1)
-						{
-							ErrorLog(ErrorModule.IR8ASUPP, "Bonus Decalration Date from IRAS Setting must be given as YYYYMMDD which falls within basis year.", dr["EMP_NO"].ToString(), "S/N 49");
-							return false;
-
-						}
-					}
-				}
+			// Exactly the employees validated above are written, one detail record each. Other
+			// employees add nothing to the output or the trailer.
+			foreach (IR8ASuppRecord2015 suppRecord in suppRecords)
+			{
+				DataRow dr = suppRecord.Employee;
 
 				// iEmpCount counts only the detail records actually written, and it becomes the
 				// trailer's record count. The amount fields on item8A are reset for each employee
@@ -427,22 +454,11 @@
 
 				// s10Amount is the bonus rounded by RoundNumber with 0 as its second argument. It
 				// feeds columns 263 to 271 and the trailer's payment total.
-				item8A.s10Amount = CommonAdapter.RoundNumber(Convert.ToDecimal(results[0]["BONUS"]), 0);
-
-				// Recomputed with the same rule as the validation loop, so the type written in
-				// column 95 matches the checks already passed.
-				if (dr["6J"].ToString().Trim() == string.Empty)
-				{
-					m_strAddType = "F";
-				}
-				else if (dr["6J"].ToString().Trim() == "999999" || dr["6J"].ToString().Trim().Length == 5)
-				{
-					m_strAddType = "F";
-				}
-				else
-				{
-					m_strAddType = "C";
-				}
+				item8A.s10Amount = CommonAdapter.RoundNumber(suppRecord.Bonus, 0);
+
+				// The same value the validation loop used, so the type written in column 95
+				// matches the checks already passed.
+				m_strAddType = suppRecord.AddressType;
 
 				// Each detail record starts with type "1" and also fills columns 1 to 1200 in
 				// consecutive ranges, ending with Environment.NewLine.
@@ -523,7 +539,7 @@
 				sb.Append(objSubmit.ZeroFill(298, 304, CommonAdapter.RoundNumber(Convert.ToDecimal(item8A.s14Cpfee), 0).ToString().Trim(), true, bIsConvNegativeToZero));
 				sb.Append(objSubmit.ZeroFill(305, 309, CommonAdapter.RoundNumber(Convert.ToDecimal(0), 0).ToString().Trim(), true, bIsConvNegativeToZero));
 				sb.Append(objSubmit.ZeroFill(310, 318, CommonAdapter.RoundNumber(Convert.ToDecimal(0), 0).ToString().Trim(), true, bIsConvNegativeToZero));
-				sb.Append(objSubmit.ZeroFill(319, 327, CommonAdapter.RoundNumber(Convert.ToDecimal(results[0]["BONUS"]), 0).ToString().Trim(), true, bIsConvNegativeToZero));
+				sb.Append(objSubmit.ZeroFill(319, 327, CommonAdapter.RoundNumber(suppRecord.Bonus, 0).ToString().Trim(), true, bIsConvNegativeToZero));
 				sb.Append(objSubmit.ZeroFill(328, 336, CommonAdapter.RoundNumber(Convert.ToDecimal(0), 0).ToString().Trim(), true, bIsConvNegativeToZero));
 				sb.Append(objSubmit.ZeroFill(337, 345, CommonAdapter.RoundNumber(Convert.ToDecimal(item8A.s19Other), 0).ToString().ToString(), true, bIsConvNegativeToZero));
 				sb.Append(objSubmit.ZeroFill(346, 354, CommonAdapter.RoundNumber(Convert.ToDecimal(0), 0).ToString().Trim(), true, bIsConvNegativeToZero)); // Pension DETAILS
@@ -645,20 +661,9 @@
 					sb.Append(objSubmit.SpaceFill(605, 612, ""));
 
 				}
-				if (results[0]["BONUS"] == null)
-				{
-					results[0]["BONUS"] = 0;
-				}
-				// The bonus declaration date from item 49 goes into columns 613 to 620 only for a
-				// nonzero bonus; otherwise the columns are blank.
-				if (Convert.ToDouble(results[0]["BONUS"]) == 0)
-				{
-					sb.Append(objSubmit.SpaceFill(613, 620, " "));
-				}
-				else
-				{
-					sb.Append(objSubmit.SpaceFill(613, 620, objSubmit.GetDateTimeString(dr["49"].ToString())));
-				}
+				// The bonus declaration date from item 49 goes into columns 613 to 620. Every
+				// employee written here has a nonzero bonus.
+				sb.Append(objSubmit.SpaceFill(613, 620, objSubmit.GetDateTimeString(dr["49"].ToString())));
 				sb.Append(objSubmit.SpaceFill(621, 628, " "));
 				sb.Append(objSubmit.SpaceFill(629, 688, dr["FUND_DESC"].ToString()));
 				// The CPF fund name is written only when s14Cpfee is nonzero. Choice "0" in
@@ -687,7 +692,7 @@
 				// Trailer
 				itemIR8ATrailer.dTotalAmtPayment += Convert.ToDouble(CommonAdapter.RoundNumber(Convert.ToDecimal(item8A.s10Amount), 0));
 				itemIR8ATrailer.dTotalAmtSalary += Convert.ToDouble(CommonAdapter.RoundNumber(Convert.ToDecimal(0), 0));
-				itemIR8ATrailer.dTotalAmtBonus += Convert.ToDouble(CommonAdapter.RoundNumber(Convert.ToDecimal(results[0]["BONUS"]), 0));
+				itemIR8ATrailer.dTotalAmtBonus += Convert.ToDouble(CommonAdapter.RoundNumber(suppRecord.Bonus, 0));
 				itemIR8ATrailer.dTotalAmtDirectorFee += Convert.ToDouble(CommonAdapter.RoundNumber(Convert.ToDecimal(0), 0));
 				itemIR8ATrailer.dTotalOther += Convert.ToDouble(CommonAdapter.RoundNumber(Convert.ToDecimal(0), 0));
 				itemIR8ATrailer.dTotalAmtExemptIncome += Convert.ToDouble(CommonAdapter.RoundNumber(Convert.ToDecimal(0), 0));
